A process value can hold a range that makes no sense. Min can be set at or above Max, either one can be NaN, and the tag name can be empty or blank. Nothing reports any of this, so the configuration editor cannot warn the user before the entry is saved and handed to a widget. Each process value should report these problems through the standard WPF data-error mechanism, per property and as a whole, plus a simple valid/invalid flag. The editor should refresh those reports as soon as the relevant fields change. Nothing should be rejected or reset: values are stored exactly as before.

Today the class is a plain notifying bag of fields. Min defaults to 0 and Max to 100, and both setters store whatever they get and raise a single property name through SetChanged. TagName starts as "" and raises its name on every set. Nothing ties Min to Max. Someone editing the entry can type a Max of -5 against a Min of 0, or the same number into both, and the object holds it happily. The only kind of checking in the class today is the exception ColorHexCode throws when ColorConverter cannot parse the text. WidgetDefinition silently falls back to entry 0 of GlobalSettings.StandardWidgets when the Widget key is unknown.

An inverted or zero-width range is a real problem for a process value. Any widget that scales a reading between Min and Max probably divides by the span or at least draws nothing sensible when the span is not positive. An empty tag name means the entry points at nothing. These are properties of this class's own data, so this class is the right place to describe what is wrong with them.

I want to report problems, not refuse them. Rejecting the value in the setter, or clamping it, would break ordinary editing. To move a range from 0..100 to 200..300 a user sets Min to 200 before Max to 300, and for a moment Min is above Max. A setter that threw or swapped values would fight that. It would also change what deserialization produces for saved data that already holds such a range. So the setters keep storing exactly what they are given, and a separate, read-only view says what is currently wrong.

The WPF way to expose that view is IDataErrorInfo from System.ComponentModel, which the file already imports. It adds an Error property for the whole object and a string indexer that returns the message for one property name. The editor probably binds Min, Max and TagName already. With validation on data errors switched on, those bindings pick up the messages without any extra glue. I prefer this to a custom event or a list of error objects, which the UI would have to wire up by hand. Throwing from setters to use exception validation is ruled out for the reason above. I also add a plain IsValid boolean for code that only wants a yes or no, such as a save command.

The rules stay few and local. TagName is in error when it is null, empty or only whitespace, with the message "A tag name is required.". Min is in error when it is NaN ("Min must be a number.") or when it is greater than or equal to a non-NaN Max ("Min must be less than Max."). Max mirrors that: NaN gives "Max must be a number.", and a value less than or equal to a non-NaN Min gives "Max must be greater than Min.". Equal bounds count as an error, because a zero-width span is as useless to a scaling widget as an inverted one. A property with no problem returns "", matching the "" defaults the class already uses. Any other name passed to the indexer, such as Color or Widget, also returns "". Those two are deliberately not validated: Color is guarded by the converter's exception, and an unknown widget key already resolves to the None entry.

The NaN handling needs care. Every ordered comparison with NaN is false. Without the explicit checks, a NaN Min would simply pass the "less than Max" test and the entry would look valid. So NaN is reported on its own property first. The cross-check against the other bound runs only when that bound is a number. This way a NaN Max shows one message on Max and does not also blame a perfectly good Min.

Error builds its text by asking the indexer for TagName, Min and Max in that order. It keeps the non-empty messages and joins them with Environment.NewLine. Keeping the property names in one static array fixes the order in which Error lists them. I build the string by concatenation so the file needs no new collection import. IsValid is simply Error.Length == 0. The message texts live in private constants next to the fields, so the indexer reads as rules rather than prose.

Notification is where the change reaches into existing setters. WPF re-reads a binding's error only when that binding's own property raises PropertyChanged. Min and Max judge each other, so when Min changes, the Max binding's error can change too even though Max itself did not. The Min setter therefore raises "Max", "Error" and "IsValid" as well as "Min", and the Max setter does the same the other way round. All of these go through SetChanged with the same new and old values. The extra names are raised only when the value really changed, which keeps the no-op behaviour of the setter intact. Boxed floats compare with Equals, and Single.Equals treats NaN as equal to NaN, so setting NaN twice stays silent.

TagName already raises its name unconditionally with a direct PropertyChanged call. I keep that style and add "Error" and "IsValid" inside the same null check. I do not switch it to SetChanged, because then setting the same tag again would stop raising TagName, and a listener may rely on the current behaviour.

This is a change a caller can notice. Anyone listening to PropertyChanged now sees extra names: setting Min to a new value also announces Max, Error and IsValid, and setting TagName also announces Error and IsValid. Handlers that switch on the name ignore the unknown ones, but a handler that counts events would see more. The task mentions that the editor should refresh as soon as relevant fields change, which is exactly this. Nothing is serialized differently: the new members carry no DataMember attribute, so the DataContract form and saved configurations stay as they are.

Two examples show the difference. For a fresh ProcessValue, Min 0 and Max 100 give "" for both range entries. The empty tag name gives "A tag name is required.", so Error is that sentence and IsValid is false. Before, there was nothing to ask. Setting TagName to "P1.Speed" makes Error "" and IsValid true. Then setting Max to -5 raises Max, Min, Error and IsValid. this["Min"] is now "Min must be less than Max.", this["Max"] is "Max must be greater than Min.", and Error is those two lines joined by a newline. Under the present lines the same sequence raises only Max, and the object looks as healthy as before.

Existing uses keep working. An entry built with TagName "P1.Speed", ColorHexCode "#80102030" and Widget "gauge_2" still round-trips with the same getters. The widget fallback and the ColorHexCode conversions are untouched. Default-constructing an entry and reading ColorHexCode still gives "#FF000000".

Tests should pin down several cases. The default entry is invalid only because of its tag name. Equal bounds, say 50 and 50, produce both range messages. A NaN Min produces only "Min must be a number." and leaves Max clean. The indexer returns "" for Color and Widget. Setting Min to a new value raises Max, Error and IsValid, while setting it to the same value raises nothing. Setting TagName raises Error and IsValid every time.

I also extend the header comment so it describes the validation and the wider notification, since it currently presents the class as setters and notifications only.

@@ -5,6 +5,11 @@
  * every set. Widget holds the serialized widget key, and WidgetDefinition maps that key to an
  * entry of GlobalSettings.StandardWidgets. Each of these two setters announces both property
  * names.
+ * The class also implements IDataErrorInfo so an editor can show what is wrong without anything
+ * being rejected: TagName must not be blank, Min and Max must be numbers, and Min must be strictly
+ * below Max. Setters still store whatever they get. Because Min and Max are judged against each
+ * other, a real change to either one also raises the other's name, plus Error and IsValid, so
+ * bound error templates refresh.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +19,7 @@
 namespace MobileAccessConfiguration
 {
     [DataContract]
-    public class ProcessValue : INotifyPropertyChanged
+    public class ProcessValue : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _tagName = "";
         private string _label = "";
@@ -28,6 +33,17 @@
         private string _contentType = "none";
         private bool _trending = true;
 
+        private const string TagNameRequiredMessage = "A tag name is required.";
+        private const string MinNotNumberMessage = "Min must be a number.";
+        private const string MaxNotNumberMessage = "Max must be a number.";
+        private const string MinNotBelowMaxMessage = "Min must be less than Max.";
+        private const string MaxNotAboveMinMessage = "Max must be greater than Min.";
+
+        /// <summary>
+        /// The properties that have validation rules, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "TagName", "Min", "Max" };
+
         [DataMember]
         public string TagName
         {
@@ -36,7 +52,11 @@
             {
                 _tagName = value;
                 if (PropertyChanged != null)
+                {
                     PropertyChanged(this, new PropertyChangedEventArgs("TagName"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("Error"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsValid"));
+                }
             }
         }
 
@@ -94,6 +114,10 @@
                 float oldValue = _min;
                 _min = value;
                 SetChanged(_min, oldValue, "Min");
+                // Max is checked against Min, so its error text may change along with it.
+                SetChanged(_min, oldValue, "Max");
+                SetChanged(_min, oldValue, "Error");
+                SetChanged(_min, oldValue, "IsValid");
             }
         }
 
@@ -106,6 +130,10 @@
                 float oldValue = _max;
                 _max = value;
                 SetChanged(_max, oldValue, "Max");
+                // Min is checked against Max, so its error text may change along with it.
+                SetChanged(_max, oldValue, "Min");
+                SetChanged(_max, oldValue, "Error");
+                SetChanged(_max, oldValue, "IsValid");
             }
         }
 
@@ -174,6 +202,69 @@
             }
         }
 
+        /// <summary>
+        /// All current validation messages, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string result = "";
+                foreach (string prop in ValidatedProperties)
+                {
+                    string message = this[prop];
+                    if (message.Length > 0)
+                    {
+                        if (result.Length > 0)
+                            result += Environment.NewLine;
+                        result += message;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one property, or an empty string when it is fine. Properties
+        /// without rules, such as Color or Widget, always give an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TagName":
+                        if (string.IsNullOrWhiteSpace(_tagName))
+                            return TagNameRequiredMessage;
+                        break;
+                    case "Min":
+                        // NaN fails every comparison, so it is reported on its own and the cross
+                        // check only runs against a bound that is a number.
+                        if (float.IsNaN(_min))
+                            return MinNotNumberMessage;
+                        if (!float.IsNaN(_max) && _min >= _max)
+                            return MinNotBelowMaxMessage;
+                        break;
+                    case "Max":
+                        if (float.IsNaN(_max))
+                            return MaxNotNumberMessage;
+                        if (!float.IsNaN(_min) && _max <= _min)
+                            return MaxNotAboveMinMessage;
+                        break;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when no property has a validation message.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
